The scene searches only ever reach the active scene, plus the DontDestroyOnLoad scene in FindAllSceneObjectsOfType. Objects in an additively loaded scene are silently missed, and a search that covers the persistent objects cannot leave out inactive ones. Let callers choose through FindObjectsSceneFlags whether a search also covers the other loaded scenes, the DontDestroyOnLoad scene, or both, independently of inactive objects. Offer the same choice when enumerating GameObjects, which today takes one scene at a time. Existing calls must keep returning the same objects in the same order.

FindSceneObjectsOfType has two public forms, and both hand SceneManager.GetActiveScene() to the private worker. FindAllSceneObjectsOfType does that and then runs the worker once more on dontDestroyOnLoadScene. Nothing here asks the SceneManager which other scenes are loaded. A project that loads a second scene additively therefore gets an incomplete list with no sign that anything was left out, and the word All in the method name makes that easy to overlook.

The second gap is in how the options combine. The flags enum has one member, IncludeInactive, and only the form limited to the active scene accepts it. FindAllSceneObjectsOfType takes no flags and relies on the worker's default of true, so it always includes inactive objects. A caller who wants only the active objects, persistent ones included, has no call for it. Which scenes to visit and which objects to take are separate questions, but today each method fixes its own mixture of the two.

The enum is the natural place to let callers answer both. It is already marked as a flags type and is already a parameter of a public method, so two more members with values 2 and 4 fit beside the existing 1. The alternative is another method per combination of scenes, but each would need its own treatment of inactive objects and the family would grow quickly. Widening FindAllSceneObjectsOfType to every loaded scene is tempting because of its name, but it would alter what current callers receive, so I leave its coverage alone.

I want the choice of scenes made in exactly one spot. A private iterator, SelectScenes, yields the active scene, then the other loaded scenes if asked, then the DontDestroyOnLoad scene if asked. The flags form of FindSceneObjectsOfType loops over it with a single scratch list. The two forms without flags become thin calls to that one: the plain search passes IncludeInactive, and FindAllSceneObjectsOfType passes IncludeInactive together with IncludeDontDestroyOnLoad. That spells out what the worker's default used to hide.

Take scene A as active, scene B loaded additively, and one persistent object, with one matching component in each. Today FindAllSceneObjectsOfType appends two components, the one from A and then the persistent one, and the one in B is lost. It still appends those two afterwards. Passing all three flags, a combined value of 7, appends three: A, then B, then the persistent one. Passing only IncludeInactive gives the single component from A both before and after.

Now suppose the persistent object is inactive. Today the search that reaches it always returns it. With IncludeLoadedScenes and IncludeDontDestroyOnLoad but not IncludeInactive, a value of 6, the worker receives false for every scene, so the result is the components from A and B only. The inactive setting is worked out once, before the loop, so it cannot differ between scenes.

Order matters because some callers probably take the first match. The singleton helper and the base scene manager both call the plain form with just a list, and the debug table passes IncludeInactive explicitly; all three keep searching the active scene alone, inactive objects included. For the wider searches I keep the active scene at the front, wherever it sits in the SceneManager's list, so widening a search of the active scene alone to more scenes only adds entries behind those a caller already had. That is why the loop compares each scene with the active one: without the comparison the active scene would come up twice and its objects would be duplicated.

The loop over SceneManager.sceneCount needs one more condition. That count can include a scene whose asynchronous load has not finished, and its objects are not ready to be handed out. Checking isLoaded skips it until it is. I do not put the same check on the active scene or on the DontDestroyOnLoad scene, because both are passed straight to the worker today and I do not want to alter that path.

The DontDestroyOnLoad scene deserves care for another reason. Unity permits DontDestroyOnLoad only in play mode, so the property that provides the scene must not be touched unless the caller wants it. Since SelectScenes is an iterator, the property is read only when its flag is set, and only after the earlier scenes have been searched. FindAllSceneObjectsOfType already reads it after the active scene, so that sequence is preserved as well.

GameObject enumeration gets the same choice through a FindSceneGameObjects overload that takes the flags. It walks the selected scenes and delegates each one to the existing overload for a single scene, so that method's signature and its rules about which objects count stay as they are. When IncludeInactive is absent, the new overload passes on only objects whose activeInHierarchy is true, which also drops active children of an inactive parent. It stays lazy, so a consumer that stops early never visits the remaining scenes. With SelectScenes in place the worker's includeInactive parameter no longer needs a default, and I make it required so that no future call picks up inactive objects by omission. The comment about that default and the header's account of scene coverage have to follow.

Tests should run in play mode with two loaded scenes and a persistent object. They should pin the contents and order of the plain and All searches, the three results for a value of 7, and the absence of duplicates when the active scene is not first in the SceneManager's list. An inactive parent with an active child, searched with and without IncludeInactive, should give agreeing answers from the component search and the GameObject enumeration. A list that already holds an item should keep it, since these searches append.

@@ -1,8 +1,9 @@
 /*
  * Finds GameObjects and components in loaded scenes by walking each root GameObject's hierarchy,
- * including the scene that holds objects kept with DontDestroyOnLoad. The public
- * FindSceneObjectsOfType overloads search only the active scene, while FindAllSceneObjectsOfType
- * also searches the DontDestroyOnLoad scene. All of them append to the caller's list without
+ * including the scene that holds objects kept with DontDestroyOnLoad. Searches by flags take the
+ * active scene first and add other scenes as FindObjectsSceneFlags asks. Without flags,
+ * FindSceneObjectsOfType searches only the active scene, while FindAllSceneObjectsOfType also
+ * searches the DontDestroyOnLoad scene. The component searches append to the caller's list without
  * clearing it and share one scratch list per call, which the private worker reuses for every root.
  */
 using System.Collections.Generic;
@@ -38,10 +39,7 @@
 
 		public static void FindSceneObjectsOfType<T>(this List<T> results, int internalCount = 64)
 		{
-			// internalCount only sets the starting capacity of the scratch list.
-			var internalResults = new List<T>(internalCount);
-
-			FindSceneObjectsOfType(SceneManager.GetActiveScene(), results, internalResults);
+			FindSceneObjectsOfType(results, FindObjectsSceneFlags.IncludeInactive, internalCount);
 		}
 		/// <summary>
 		/// Which objects a scene search takes; without IncludeInactive, objects under an inactive
@@ -50,24 +48,45 @@
 		[System.Flags]
 		public enum FindObjectsSceneFlags
 		{
-			IncludeInactive = 1
+			IncludeInactive = 1,
+			// Also searches every other loaded scene, after the active one.
+			IncludeLoadedScenes = 2,
+			// Also searches the DontDestroyOnLoad scene, last; Unity offers it only in play mode.
+			IncludeDontDestroyOnLoad = 4
 		}
 
 		public static void FindSceneObjectsOfType<T>(this List<T> results, FindObjectsSceneFlags flags, int internalCount = 64)
 		{
+			// internalCount only sets the starting capacity of the scratch list.
 			var internalResults = new List<T>(internalCount);
 			bool includeInactive = (flags & FindObjectsSceneFlags.IncludeInactive) != 0;
 
-			FindSceneObjectsOfType(SceneManager.GetActiveScene(), results, internalResults, includeInactive);
+			foreach (var scene in SelectScenes(flags))
+				FindSceneObjectsOfType(scene, results, internalResults, includeInactive);
 		}
 		public static void FindAllSceneObjectsOfType<T>(this List<T> results, int internalCount = 64)
 		{
-			var internalResults = new List<T>(internalCount);
-
-			FindSceneObjectsOfType(SceneManager.GetActiveScene(), results, internalResults);
-			FindSceneObjectsOfType(dontDestroyOnLoadScene, results, internalResults);
+			FindSceneObjectsOfType(results, FindObjectsSceneFlags.IncludeInactive | FindObjectsSceneFlags.IncludeDontDestroyOnLoad, internalCount);
 		}
 		
+		/// <summary>
+		/// Yields the objects without hide flags in every scene that the flags select; inactive
+		/// objects are yielded only with IncludeInactive.
+		/// </summary>
+		public static IEnumerable<GameObject> FindSceneGameObjects(FindObjectsSceneFlags flags)
+		{
+			bool includeInactive = (flags & FindObjectsSceneFlags.IncludeInactive) != 0;
+
+			foreach (var scene in SelectScenes(flags))
+			{
+				foreach (var go in FindSceneGameObjects(scene))
+				{
+					if (includeInactive || go.activeInHierarchy)
+						yield return go;
+				}
+			}
+		}
+
 		public static IEnumerable<GameObject> FindSceneGameObjects(Scene scene)
 		{
 			var roots = scene.GetRootGameObjects();
@@ -90,10 +109,33 @@
 		}
 		
 		/// <summary>
-		/// includeInactive defaults to true, so the overloads without flags include inactive
-		/// objects.
+		/// Yields the active scene, then the further scenes that the flags ask for.
 		/// </summary>
-		private static void FindSceneObjectsOfType<T>(Scene scene, List<T> results, List<T> internalResults, bool includeInactive = true)
+		private static IEnumerable<Scene> SelectScenes(FindObjectsSceneFlags flags)
+		{
+			var activeScene = SceneManager.GetActiveScene();
+			yield return activeScene;
+
+			if ((flags & FindObjectsSceneFlags.IncludeLoadedScenes) != 0)
+			{
+				// sceneCount can include scenes that are still loading; those are skipped.
+				for (int i = 0; i < SceneManager.sceneCount; ++i)
+				{
+					var scene = SceneManager.GetSceneAt(i);
+
+					if (scene.isLoaded && scene != activeScene)
+						yield return scene;
+				}
+			}
+
+			if ((flags & FindObjectsSceneFlags.IncludeDontDestroyOnLoad) != 0)
+				yield return dontDestroyOnLoadScene;
+		}
+
+		/// <summary>
+		/// Searches one scene; the caller decides whether inactive objects are included.
+		/// </summary>
+		private static void FindSceneObjectsOfType<T>(Scene scene, List<T> results, List<T> internalResults, bool includeInactive)
 		{
 			var roots = scene.GetRootGameObjects();
 
